The live plugin chain settings pack a lot into single statements. `Validate` tests each slot's module, state, parameter values and automation size in one nested loop, with one long condition. `Copy` restores six transport fields in one line. Both are hard to read and easy to get wrong when a slot field or transport value is added. I want them restructured so each check and each assignment stands on its own. Exceptions, messages, check order and copied values must stay exactly as they are.

`LivePluginSettings.Validate` does two jobs in one method. It checks the chain itself (the slot list and `TailSeconds`). Then, inside a `foreach` over `Slots`, it checks the module, state, parameters and automation of each `LivePluginSlot`. The parameter check is one condition that mixes the `Parameters` dictionary and the `Automation` dictionary behind a single `InvalidDataException("Invalid live plugin parameters.")`. `Copy` has a similar density problem. After the JSON round trip it restores `Bpm`, `StartSeconds`, `TempoMap`, `LoopStart`, `LoopEnd` and `AutomationOriginSeconds` in one line of semicolon-separated assignments. A missing field there is easy to overlook when a new transport value is added.

My first thought was to move the slot checks into a `Validate` method on `LivePluginSlot`. Inside that class, though, the simple name `Automation` binds to the slot's own dictionary property. The existing call `Automation.Validate(lane, 0, 1)` would then stop resolving to the static helper it calls today. I would have to qualify that name through a namespace I can only assume. A private static `ValidateSlot(LivePluginSlot slot)` inside `LivePluginSettings` avoids the clash, because that class has no `Automation` member. It also leaves the public surface unchanged. `LivePluginChain` still calls `settings.Validate()` exactly as before.

In the new shape, `Validate` keeps the chain checks and then hands each slot to `ValidateSlot`. I split the chain condition into two statements, one for the list and one for `TailSeconds`, both with the same "Invalid live plugin chain." message. `ValidateSlot` keeps the module condition word for word, including the `slot == null` test, so a null slot still reports "Invalid live plugin module.". Next comes `PluginState.Validate` on the state. Then a parameters statement covers null, more than 16384 entries, or a value that is not finite or lies outside 0 to 1. A separate automation statement follows, covering null or more than 16384 lanes, and both throw the same parameters message as before. The lane loop calls `Automation.Validate` on each lane, exactly as before.

Order matters, because callers can see which exception comes first. The original `||` chain short-circuits from `Parameters` to `Automation`, and the two new statements run in that same order. A slot with an out-of-range parameter and a null `Automation` therefore still fails on the first statement, with the same message.

Two examples. Take a chain with `TailSeconds` of 12 and one slot whose `Module` is "a.dll". Today the first condition throws "Invalid live plugin chain." before any slot is looked at. Afterwards the second chain statement throws the same thing, still before the slot loop. Take a slot with module "x.vst3", valid state, parameters {3: 0.5} and `Automation` set to null. Today it throws "Invalid live plugin parameters." from the combined condition. Afterwards the parameters statement passes and the automation statement throws that same message.

In `Copy` I put each transport assignment on its own line, in the same order and with `TempoMap` still copied through `ToList()`. The copy that `LiveInputMonitor` passes to `LivePluginChain` therefore carries the same values. A test should cover these points:
- a null slot reports the module message;
- a parameter of 1.5 and an automation map with too many lanes both report the parameters message;
- a `Copy` of settings with a non-default `Bpm` and `TempoMap` keeps those values, while the tempo list is a separate instance.

@@ -35,20 +35,28 @@
     public LivePluginSettings Copy()
     {
         var copy = JsonSerializer.Deserialize<LivePluginSettings>(JsonSerializer.Serialize(this))!;
-        copy.Bpm = Bpm; copy.StartSeconds = StartSeconds; copy.TempoMap = TempoMap.ToList(); copy.LoopStart = LoopStart; copy.LoopEnd = LoopEnd; copy.AutomationOriginSeconds = AutomationOriginSeconds;
+        copy.Bpm = Bpm;
+        copy.StartSeconds = StartSeconds;
+        copy.TempoMap = TempoMap.ToList();
+        copy.LoopStart = LoopStart;
+        copy.LoopEnd = LoopEnd;
+        copy.AutomationOriginSeconds = AutomationOriginSeconds;
         return copy;
     }
     /// <summary>Throws InvalidDataException on any slot or value out of range, as MidiPattern.Validate does for its plugin fields.</summary>
     public void Validate()
     {
-        if (Slots == null || Slots.Count > 4 || !double.IsFinite(TailSeconds) || TailSeconds is < 0 or > 10) throw new InvalidDataException("Invalid live plugin chain.");
-        foreach (var slot in Slots)
-        {
-            if (slot == null || string.IsNullOrEmpty(slot.Module) || slot.Module.Length > 32768 || !slot.Module.EndsWith(".vst3", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Invalid live plugin module.");
-            PluginState.Validate(slot.StateBase64);
-            if (slot.Parameters == null || slot.Parameters.Count > 16384 || slot.Parameters.Values.Any(v => !double.IsFinite(v) || v < 0 || v > 1) || slot.Automation == null || slot.Automation.Count > 16384)
-                throw new InvalidDataException("Invalid live plugin parameters.");
-            foreach (var lane in slot.Automation.Values) Automation.Validate(lane, 0, 1);
-        }
+        if (Slots == null || Slots.Count > 4) throw new InvalidDataException("Invalid live plugin chain.");
+        if (!double.IsFinite(TailSeconds) || TailSeconds is < 0 or > 10) throw new InvalidDataException("Invalid live plugin chain.");
+        foreach (var slot in Slots) ValidateSlot(slot);
+    }
+    /// <summary>Checks one insert: module path, saved state, fixed parameter values, then its automation lanes.</summary>
+    static void ValidateSlot(LivePluginSlot slot)
+    {
+        if (slot == null || string.IsNullOrEmpty(slot.Module) || slot.Module.Length > 32768 || !slot.Module.EndsWith(".vst3", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Invalid live plugin module.");
+        PluginState.Validate(slot.StateBase64);
+        if (slot.Parameters == null || slot.Parameters.Count > 16384 || slot.Parameters.Values.Any(v => !double.IsFinite(v) || v < 0 || v > 1)) throw new InvalidDataException("Invalid live plugin parameters.");
+        if (slot.Automation == null || slot.Automation.Count > 16384) throw new InvalidDataException("Invalid live plugin parameters.");
+        foreach (var lane in slot.Automation.Values) Automation.Validate(lane, 0, 1);
     }
 }
